When a blue VIP reward row is filled in, the character, gold and dice cases each spell out the same steps for picking an icon and switching between the portrait and currency sprites. The character and dice cases differ only in their atlas. Please express that shared behaviour once, so the cases cannot drift apart. Every reward must look exactly as it does today.

The goods type decides which of two sprites a reward row displays. Character and Dice each fetch the material by mReward.SubType, set an atlas on mPortrait, copy param.Icon into its spriteName, activate the portrait and deactivate the currency sprite. The only real difference between them is CharacterPortrait versus DiceIcon. Gold is the mirror image: it works on mCurrency with the Lobby_New atlas and the fixed name "icon_gold", and hides the portrait. The rule that exactly one sprite is shown is therefore written three times, and the material lookup twice.

I want each case to state only what is particular to it: the atlas, which sprite is shown and which is hidden, and where the icon name comes from. One private method, ShowIcon, takes the sprite to show, the sprite to hide and the sprite name. A second, GetMaterialIcon, does the lookup from mReward.SubType. Merging Character and Dice into one condition is the obvious alternative, but it would still need an inner choice of atlas and would leave Gold repeating the visibility switch. I also keep the atlas assignment in each case instead of passing it along. That way the helper needs no atlas type in its signature, and the atlas is still assigned before the sprite name.

Take a Character reward whose material has the icon name "hero_a". Today the portrait ends up with the CharacterPortrait atlas and spriteName "hero_a", active, with the currency sprite inactive. Afterwards the case sets the same atlas and ShowIcon receives mPortrait, mCurrency and "hero_a", which gives the same state. A Gold reward with Number 5 ends with "icon_gold" from Lobby_New on an active currency sprite, a hidden portrait and the text "X5", both before and after.

Two orderings move slightly. Gold currently activates its sprite before assigning atlas and name; it will now activate afterwards, as the other two cases already do. All of it happens within the same call, so the finished row should be no different. For Character and Dice, the atlas is now assigned before the material is fetched instead of after. If the lookup returned null, reading Icon would still fail after the atlas had been set, just as it does now. I leave that failure alone, because hiding a missing table entry would be a change of behaviour. A type outside the three still toggles neither sprite and still gets its count text.

The blue VIP manager creates a row and passes a reward to SetData, and nothing about that call changes, since both new methods are private. A test should fill one row per goods type and pin down the atlas, sprite name, active state of both sprites and count text. It should also cover an unhandled type, checking that both sprites keep the active state they had before. Swapped arguments to ShowIcon are the easiest mistake to make here, so checking the hidden sprite matters as much as checking the shown one.

@@ -54,28 +54,36 @@
 				// sprite.
 				GoodsType type = (GoodsType)mReward.Type;
 				if (type == GoodsType.Character) {
-					MaterialTable.Base.Param param = MonoSingleton<GameMgr>.Instance.GameTableData.GetMaterial (mReward.SubType);
 					mPortrait.atlas = MonoSingleton<UIMgr>.Instance.CharacterPortrait;
-					mPortrait.spriteName = param.Icon;
-					mPortrait.gameObject.SetActive (true);
-					mCurrency.gameObject.SetActive (false);
+					ShowIcon (mPortrait, mCurrency, GetMaterialIcon ());
 				} else if (type == GoodsType.Gold) {
-					mCurrency.gameObject.SetActive (true);
-					mPortrait.gameObject.SetActive (false);
 					mCurrency.atlas = MonoSingleton<UIMgr>.Instance.Lobby_New;
-					mCurrency.spriteName = "icon_gold";
+					ShowIcon (mCurrency, mPortrait, "icon_gold");
 				} else if(type == GoodsType.Dice)
 				{
-					MaterialTable.Base.Param param = MonoSingleton<GameMgr>.Instance.GameTableData.GetMaterial (mReward.SubType);
 					mPortrait.atlas = MonoSingleton<UIMgr>.Instance.DiceIcon;
-					mPortrait.spriteName = param.Icon;
-					mPortrait.gameObject.SetActive (true);
-					mCurrency.gameObject.SetActive (false);
+					ShowIcon (mPortrait, mCurrency, GetMaterialIcon ());
 				}
 				// Set for every non-null reward, e.g. Number 5 reads "X5".
 				mNumber.text = string.Format ("X{0}", reward.Number);
 			}
 		}
+
+		// Icon name of the material that the current reward's SubType refers to.
+		private string GetMaterialIcon()
+		{
+			return MonoSingleton<GameMgr>.Instance.GameTableData.GetMaterial (mReward.SubType).Icon;
+		}
+
+		// Puts spriteName on one of the two icon sprites and hides the other. The caller sets the
+		// atlas of the shown sprite first.
+		private void ShowIcon(UISprite shown, UISprite hidden, string spriteName)
+		{
+			shown.spriteName = spriteName;
+			shown.gameObject.SetActive (true);
+			hidden.gameObject.SetActive (false);
+		}
+
 		protected GameObject Control(string name)
 		{
 			if(null == mSelfRoot)
